The cmdlet that patches a segment's DHCP static binding only accepts the segment id and the binding id as two separate values. Someone holding the binding's policy path has to cut both ids out by hand, and a slip there writes the config under the wrong segment or binding. Let users give the full path through a `-PolicyPath` parameter in place of the two ids. A path that is not a global-infra segment DHCP static binding must be refused with a clear message before anything is sent. Commands that pass the two ids must work as they do now.

Today the target of the patch is described by two mandatory strings, `SegmentId` at position 0 and `BindingId` at position 1. There is no other way to say which binding is meant. A policy path such as `/global-infra/segments/seg-a/dhcp-static-binding-configs/b1` carries both ids already, yet a user who has it must split it in their own script. Neither parameter has any validation beyond being mandatory, so a wrongly cut piece is accepted as an id.

Take that path as the example. Passing it as `-SegmentId` with `-BindingId b1` makes the whole path the segment id under the present lines, which is probably answered by some server-side error that says little about the cause. Under the new lines, `-PolicyPath` with the same string gives `SegmentId` the value `seg-a` and `BindingId` the value `b1`, and the processing that follows then has the same two values as if the user had typed them.

I considered letting `SegmentId` itself recognise a path. That would overload a parameter that takes whole pipeline objects, and `BindingId` would still be mandatory, so the user would be asked for a value that the path already contains. A separate parameter in its own parameter set says plainly that it is one or the other, and PowerShell itself refuses a command that mixes `-PolicyPath` with `-BindingId`. The config parameter carries no set name, so it belongs to both sets and stays mandatory in each.

Compatibility rests on the default set. The two ids go into `ById`, which I name as the default on the `Cmdlet` attribute, and their positions and pipeline flags stay as they are. A positional call with segment, binding and config therefore still resolves to the ids, and a bare call still prompts for them. `PolicyPath` gets no position and no pipeline binding. Giving it either would put it in competition with `SegmentId` for the same input, and I do not want piped objects to start choosing a different set. I also prefer this name to one starting with "Binding", because that would make an abbreviated `-Binding` ambiguous in existing scripts.

Since the path can only come from the command line, it is the same for every record and can be read once in `BeginProcessing`. The comment there already explains that throwing at that point stops the command with no request sent to any server, and a bad path deserves the same treatment. I read it after the connection check, so someone with no connection still gets the familiar message first.

The check should be strict. Splitting on the slash gives six parts for a correct path, the first being empty because of the leading slash. I compare the fixed words exactly and require both ids to be non-empty. A path beginning with `/infra/` or one that goes through a tier-1 gateway names a different object, and this cmdlet is the global-infra one, so quietly taking the ids from such a path could write to a binding the user never meant. A trailing slash yields a seventh part and is refused too. The message repeats the given path and shows the expected shape.

For a good path the parsed values are assigned to `SegmentId` and `BindingId` themselves, so whatever reads those two properties needs no second route. In the path set neither is bound by PowerShell, so nothing overwrites them between records. The header comment says the binding is identified by the two ids, which stops being the full story, so it has to mention the path and when it is read.

Tests should pin down that the example path yields `seg-a` and `b1`, that an `/infra/` path, a path with an empty id and one with a trailing slash each throw before any client call, and that combining the path with `-BindingId` fails to bind. They should also cover the existing forms: three positional arguments, and two segment ids piped with a named `-BindingId`.

@@ -1,6 +1,7 @@
 /*
  * Writes a DHCP static binding config to an infra segment on every resolved server connection,
- * identified by SegmentId and BindingId. The server list is fixed in BeginProcessing before any
+ * identified by SegmentId and BindingId, or by a PolicyPath that holds both ids. The server list
+ * is fixed, and the policy path is taken apart, in BeginProcessing before any
  * record is read. ProcessRecord repeats the patch for each server once per pipeline input, and the
  * cmdlet returns nothing.
  */
@@ -14,7 +15,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchInfraSegmentDhcpStaticBinding")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraPatchInfraSegmentDhcpStaticBinding", DefaultParameterSetName = "ById")]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchInfraSegmentDhcpStaticBinding : PSCmdlet
     {
@@ -24,11 +25,18 @@
         /// Only this parameter takes whole pipeline objects; the binding id and config come by name
         /// or position, so "seg-a","seg-b" piped with -BindingId b1 patches b1 under both segments.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string SegmentId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = "ById")]
         public string BindingId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the binding, given by name only, in place of SegmentId and BindingId:
+        /// /global-infra/segments/seg-a/dhcp-static-binding-configs/b1 patches b1 under seg-a.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string PolicyPath { get; set; }
 
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public DhcpStaticBindingConfig DhcpStaticBindingConfig { get; set; }
@@ -49,6 +57,31 @@
             if(!this._resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            if(PolicyPath != null) {
+                ReadPolicyPath();
+            }
+        }
+
+        /// <summary>
+        /// Sets SegmentId and BindingId from PolicyPath. Paths of any other kind of object are
+        /// refused, so their ids are never used against a global-infra segment.
+        /// </summary>
+        private void ReadPolicyPath()
+        {
+            // The leading slash makes the first part empty.
+            string[] parts = PolicyPath.Split('/');
+            bool isBindingPath = parts.Length == 6
+                && parts[0].Length == 0
+                && parts[1] == "global-infra"
+                && parts[2] == "segments"
+                && parts[3].Length > 0
+                && parts[4] == "dhcp-static-binding-configs"
+                && parts[5].Length > 0;
+            if(!isBindingPath) {
+                throw new ArgumentException("'" + PolicyPath + "' is not the policy path of a segment DHCP static binding. Expected /global-infra/segments/<segment-id>/dhcp-static-binding-configs/<binding-id>.");
+            }
+            SegmentId = parts[3];
+            BindingId = parts[5];
         }
 
         protected override void ProcessRecord()
